The configuration read always collects exactly 31 bytes before it decodes anything. That length is a bare number inside the read routine, and the routine's data argument is ignored. A sensor whose configuration block has a different length cannot be read through this processor without changing the code. The caller should be able to state the expected length when starting a read. Leaving it out must behave exactly as today, with 31 bytes. A length that cannot be right, such as zero or a negative number, should be refused before any request goes to the device.

Today ExecuteAsync accepts an object argument and never looks at it. It builds a fresh ByteArrayCollector with a fixed capacity of 31, resets the sequence counter and sends the read request for the sensor config item. OnDataReceivedAsync then feeds each payload into the collector. Only when the collector reports itself complete does it call CoMoDecoder.BuildTagConfig. So the 31 decides when a configuration counts as fully received. Because it is a literal, there is no way to read a block of any other size.

The processor is declared with object as its input type, so the data argument is the natural channel. If I changed the generic input type, I would change the processor's signature toward its base class and toward whoever invokes it. Passing a boxed int through the existing object parameter keeps every current call valid. Those calls probably pass null or some placeholder, and that lands on the default path.

I also considered choosing a different ConfigItem through the argument. The decode step, however, always produces a CoMoTagConfig, and that only fits the sensor item. The length is the part that may really vary while the request and decoder stay the same. So the option covers the length only, and the request still names ConfigItem.Sensor.

The change has four parts. I name the 31 as a private constant, DefaultConfigLength, with a short comment, so the default is stated once instead of being buried in a constructor call. A small static helper, ResolveConfigLength, turns the argument into a length. Anything that is not an int, null included, returns the default. An int that is zero or negative raises ArgumentOutOfRangeException, which names the data parameter and carries the offending value. A positive int is used as given. ExecuteAsync calls the helper first and hands the result to the collector. The header comment at the top gains a sentence about the optional length, so the class description still matches what it does.

Order matters in ExecuteAsync. I resolve the length before I replace _collector and reset _sequenceNumber. A rejected argument then throws before any state changes and before anything is written to the transporter. The device never sees a request that the processor could not finish sensibly, and the previous collector stays as it was.

For example, a call with null today builds a collector of 31 and decodes once 31 bytes have arrived. Under the new code, null resolves to DefaultConfigLength, which is 31, so nothing changes. A call with the int 40 today still gets a 31-byte collector, so it may decode too early or on the wrong bytes. Under the new code it gets a 40-byte collector and decodes only after 40 bytes. A call with 0 today quietly uses 31. Under the new code it throws ArgumentOutOfRangeException before the write. A string argument is ignored today and still yields 31.

Some edge cases stay open. A length larger than what the sensor actually sends means the collector never completes. BuildTagConfig then never runs, and the end-of-transfer header stops the loop with _sensorConfig holding whatever it held before. That is how a short transfer already behaves now, and the option does not make it worse for callers who leave the argument out. Whether BuildTagConfig copes with lengths other than 31 depends on the decoder and still has to be checked per firmware. This option only stops the processor from hard-wiring the size. I do not add an upper bound, because nothing in these lines shows a protocol maximum.

A test should pin down several cases. Null and a non-int argument both produce a 31-byte collector. A positive int produces a collector of that size, with decoding triggered exactly when it fills. Zero and a negative value throw ArgumentOutOfRangeException before any write reaches a mocked transporter. A final test should run two reads in a row with different lengths and confirm that the second read uses its own size.

@@ -3,8 +3,10 @@
  * and the transporter passes each notification to OnDataReceivedAsync. That callback collects
  * payloads, checks each header against the expected sequence number and decodes a CoMoTagConfig
  * once the collector is complete. The decoded value is kept in _sensorConfig, passed to
- * IReadConfigListener subscribers and returned.
+ * IReadConfigListener subscribers and returned. The caller may pass the expected length of the
+ * configuration in bytes as an int; without it, 31 bytes are collected.
  */
+using System;
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Core.Utils;
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Base.Constants;
@@ -23,6 +25,9 @@
 {
     internal class ReadConfigProcessor : CoMoProcessor<object, CoMoTagConfig, IReadConfigListener>
     {
+        // Length in bytes of the sensor configuration when the caller does not pass one.
+        private const int DefaultConfigLength = 31;
+
         private CoMoTagConfig _sensorConfig;
         private ByteArrayCollector _collector;
         private int _sequenceNumber;
@@ -33,9 +38,13 @@
 
         protected override async Task<CoMoTagConfig> ExecuteAsync(object data)
         {
+            // Resolved first, so an invalid length throws before any state is reset or any
+            // request is sent.
+            int configLength = ResolveConfigLength(data);
+
             // The collector and the counter are reset on every call, so packets from an earlier
             // read are not mixed into this one.
-            _collector = new ByteArrayCollector(31);
+            _collector = new ByteArrayCollector(configLength);
             _sequenceNumber = 0;
 
             byte[] request = CoMoRequestFactory.BuildReadRequest((byte)HeaderReservedByte.Configuration, (byte)ConfigItem.Sensor);
@@ -63,5 +72,22 @@
             bool isComplete = !CoMoDecoder.IsEot(header);
             return Task.FromResult(isComplete);
         }
+
+        // The data argument may carry the expected configuration length in bytes. Anything that
+        // is not an int (null included) falls back to DefaultConfigLength.
+        private static int ResolveConfigLength(object data)
+        {
+            if (!(data is int length))
+            {
+                return DefaultConfigLength;
+            }
+
+            if (length <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(data), length, "The configuration length must be greater than zero.");
+            }
+
+            return length;
+        }
     }
 }
